The PUT tests check the written values in the tag file, but through the API they only read back Boiler.Temp. A write to an internal tag, the write made before an unknown name, and the full tag list after a PUT are never read back over HTTP. Those are the answers clients actually see.

Today the PUT test writes Boiler.Temp = 80.5 and BoilerInternal.Setpoint = 35. It confirms both in the tag file, but it asks the API back only for Boiler.Temp. The second PUT writes Boiler.Flow = 9, then meets Boiler.Missing and answers NotFound. After that, only the file is inspected. So an API that kept serving old values from its repository for internal tags, or for a write cut short by an unknown name, would still pass. Nothing at all checks that the unfiltered GET list shows new values after a PUT. That list is probably built from the same process-wide DataRepository, but no test pins this.

I am not adding a separate check on the repository object, as the address theory does with DataRepository.Instance.GetTag. Instead I read the values back the way a client does, over HTTP through the shared Client, with the same JObject/JArray parsing the other tests use. This keeps the tests about the component's answers and not about its internals.

There are two places to cover. In the PUT test, I add a GET of BoilerInternal.Setpoint, which should give "35". After the partial PUT, I add GETs of Boiler.Flow and Boiler.Temp. Under the present code nothing reads these. Under the new lines they should give "9" and "80.5": Temp stays at 80.5 because its later write of "1" comes after the unknown name. The second place is a new Fact on port 18176, which is free in the 18171..18179 range; the theory takes 18174 and 18175. It uses task "Mill", PUTs Mill.Flow = 12 and MillInternal.Setpoint = 40, and expects OK. The full list should then read "Mill.Temp|21.5", "Mill.Flow|12", "MillInternal.Setpoint|40".

I deliberately compare only Name and Value in the list. Whether a write changes Status (Flow starts as Bad) is not something these tests establish, so I leave it out. The order is still the file's, task tags then the internal task, as the existing list test expects. No existing assertion is loosened.

@@ -115,6 +115,8 @@
             Assert.Contains("TagName=\"Temp\" Value=\"80.5\"", text);
             Assert.Contains("InternalTagName=\"Setpoint\" Value=\"35\"", text);
             Assert.Equal("80.5", (string)JObject.Parse(Body(Send(HttpMethod.Get, url + "?name=Boiler.Temp")))["Value"]);
+            // The internal tag's write is served back as well, not only kept in the file.
+            Assert.Equal("35", (string)JObject.Parse(Body(Send(HttpMethod.Get, url + "?name=BoilerInternal.Setpoint")))["Value"]);
 
             // The writes before the unknown name are made; those after it are not.
             response = Send(HttpMethod.Put, url,
@@ -125,6 +127,22 @@
             // Temp still holds 80.5 because the third item, after the unknown name, was never
             // written.
             Assert.Contains("TagName=\"Temp\" Value=\"80.5\"", text);
+            // The API answers as the file reads: Flow shows the write made before the unknown name.
+            Assert.Equal("9", (string)JObject.Parse(Body(Send(HttpMethod.Get, url + "?name=Boiler.Flow")))["Value"]);
+            Assert.Equal("80.5", (string)JObject.Parse(Body(Send(HttpMethod.Get, url + "?name=Boiler.Temp")))["Value"]);
+        }
+
+        [Fact]
+        public void GetListShowsTheValuesAPutWrote()
+        {
+            Host(TagFile("Mill"), "127.0.0.1", 18176);
+            const string url = "http://127.0.0.1:18176/api/quadanix";
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, url,
+                "[{\"Name\":\"Mill.Flow\",\"ValueToWrite\":\"12\"},{\"Name\":\"MillInternal.Setpoint\",\"ValueToWrite\":\"40\"}]").StatusCode);
+            var tags = JArray.Parse(Body(Send(HttpMethod.Get, url)));
+            // The order stays the file's; only the written values change.
+            Assert.Equal(new[] { "Mill.Temp|21.5", "Mill.Flow|12", "MillInternal.Setpoint|40" },
+                tags.Select(t => $"{t["Name"]}|{t["Value"]}"));
         }
 
         // The component serves only at "localhost" or a dotted IPv4 address, and not at port 0.
